The analyser always divides its spectrum into low, mid and high at 120 Hz and 3500 Hz, so a visual cannot be tuned to music whose bass sits higher or whose treble starts lower. Let callers choose both split points in Hz, at any time, without the spectrum restarting from silence. Untouched settings should give today's split, including the current fallback when a split point lies above the analysed range. No choice of split points or analysed range may leave a group without bands, which can happen today and makes its level meaningless.

The split between low, mid and high is fixed by two private constants, MaxLowFrequencyHz at 120.0 and MaxMidFrequencyHz at 3500.0. They are turned into sub-band indices at the end of assignFrequenciesToSubBands and kept in m_lastLowSubBandIndex and m_lastMidSubBandIndex. evaluateSoundVariables derives its three widths from those two fields. Nothing lets a caller move the split, although the pooled figures are what a visual reacts to when it follows bass or treble.

The two frequencies become ordinary settings, LowMidCrossoverHz and MidHighCrossoverHz. They sit beside BandFalloffSpeedMultiplier as auto-properties, because they are the same sort of user-facing parameter: a plain value that the next analysis picks up. Their defaults are public constants, so a settings screen can offer a reset without repeating 120 and 3500. I make them int, since whole hertz is fine enough for a boundary that lands on a sub-band anyway, and dividing by the double fcIncrement gives the same quotient as before.

The obvious alternative is a setter that calls assignFrequenciesToSubBands again. I reject it because that method writes zero into energyAvg and energyInstant for every band. Moving a crossover does not change which bins a band covers, so there is no reason to discard its history. Someone dragging a slider would see the running averages restart from zero at each step, which is the opposite of what is wanted.

The second alternative is a setter that recomputes only the two index fields. The trouble there is timing. Settings are probably changed from a different thread than the one that pushes samples, and the width calculation reads the low index twice and the mid index once. If a setter raised the low index from 5 to 60 between those two reads while the mid index still stood at 40, lowWidth would be 6 and midWidth would be -20. The start position of the high group would then probably go below zero.

So I resolve the boundaries inside evaluateSoundVariables, once per call, into two locals. The three widths then always come from one consistent pair, whatever a setter does meanwhile. The cost is at most two passes over 128 bands per pushed block, which should be negligible next to the transform done for the same block. It also means the two index fields and their placeholder values of 2 and 20 have no further purpose, so they go, and assignFrequenciesToSubBands is left to deal with bins only.

Each crossover is read once per resolution, and an int read is atomic, so a value arriving midway simply takes effect on the following block. If a frequency setter is rewriting band ranges at that moment, the scan could still see a mixture of old and new ranges, but the bounds I put on the result keep the indices valid. I do not try to make the range setters themselves thread-safe; that is a separate matter.

The empty group matters more once the values are free, but it exists already. If the first band whose top bin passes 3500 Hz is band 127, then lowWidth and midWidth add up to 128 and hiWidth is 0. That happens when the analysed range ends only slightly above 3500 Hz. Likewise, if the range starts above 3500 Hz, band 0 passes both limits, both indices are 0 and midWidth is 0. The pooling averages over the count, so the result is probably zero divided by zero, which is not a number.

To rule this out I cap the last low band at NbSubBands - 3, which is 125, and then clamp the last mid band between lastLow + 1 and NbSubBands - 2, which is 126. In the two cases above the high group gets band 127 alone and the mid group gets band 1 alone. The clamp range is always valid, because the lowest allowed mid index is at most 126. This is the one difference a caller could notice without touching the new settings, and it only shows where a group was empty.

The same bounds settle what happens when someone sets the low crossover above the mid one. I could make each setter clamp against the other, but then the result would depend on the order of assignment: loading 4000 and 8000 from a configuration would cut the first value to 3500 before the second arrived. Keeping the raw values and giving mid at least one band avoids that, and the properties return exactly what was set.

A crossover above the analysed range makes findFirstSubBandIndexWithFreq2HigherThan return -1. Today that means band 2 for the low group and a point halfway through the remaining bands for mid. I keep both fallbacks as they are, because an unmodified 3500 Hz limit also reaches them when the upper frequency is lowered beneath it, and that result should not shift. It does mean that raising the mid crossover past the top of the range jumps to the halfway split, so the property comments say so.

Take a 48000 Hz input with a transform length of 4096, so fcIncrement is 11.71875. At 120 Hz the bin is 10. If the lowest bands are one bin wide and start at bin 1, which is probably so at the default range, band 10 is the first to end above bin 10 and the low group has 11 bands. With today's lines that is the only possible answer. Setting the low crossover to 200 Hz gives bin 17, band 17 and 18 low bands, so a 150 Hz tone near bin 13 moves from mid to low. Left at 120 Hz, the new lines reach band 10 as well.

One more spot needs attention once boundaries can move: the index that computeSummaryBand carries for the most variable band. It is accepted whenever c >= from, with no check on the upper end. Suppose the mid group starts at 11 and the carried index is 50, and the mid boundary then drops to 40. Band 50 belongs to the high group, yet its variance would still set the threshold for mid. I require c to lie below from + count too, and otherwise restart at the group start with the existing low threshold. The two sums start at zero and do not depend on c, so the pooled levels are unaffected.

Callers keep compiling, since nothing public changes its name or type. AudioInput builds a fresh ShaderAudioAnalyser from the recorder's sample rate and block size, so a crossover set on an earlier instance will not carry over by itself. Wiring the two values into that construction and into the sound settings is follow-up work on the caller's side, and until then everything runs at the defaults.

A test should first pin the defaults: one analyser left alone and another given 120 and 3500 explicitly must publish the same Low, Mid and Hi for the same samples. A second should push a steady 150 Hz tone, raise the low crossover to 200 and check that Low rises on the next block while the spectrum bytes do not collapse. A third should set a crossed pair such as 4000 and 100, and separately an analysed range starting above 3500 Hz, and assert that Low, Mid and Hi are all finite numbers between 0 and 100.

@@ -30,8 +30,14 @@
         // ------------------------------------------------------------------
         // Static constants
         // ------------------------------------------------------------------
-        private const double MaxLowFrequencyHz = 120.0;
-        private const double MaxMidFrequencyHz = 3500.0;
+        /// <summary>
+        /// Default split between the low and the mid group.
+        /// </summary>
+        public const int DefaultLowMidCrossoverHz = 120;
+        /// <summary>
+        /// Default split between the mid and the high group.
+        /// </summary>
+        public const int DefaultMidHighCrossoverHz = 3500;
 
         // ------------------------------------------------------------------
         // Immutable configuration
@@ -108,6 +114,22 @@
         public double BandFalloffSpeedMultiplier { get; set; } = 1d;
 
         /// <summary>
+        /// Frequency (Hz) where the low group ends and the mid group begins. The split falls on
+        /// the first sub-band that ends above it. A change applies from the next PushSamples and
+        /// keeps the band energies. Above the analysed range, the low group falls back to the
+        /// first three sub-bands.
+        /// </summary>
+        public int LowMidCrossoverHz { get; set; } = DefaultLowMidCrossoverHz;
+
+        /// <summary>
+        /// Frequency (Hz) where the mid group ends and the high group begins, resolved like
+        /// <see cref="LowMidCrossoverHz"/>. Above the analysed range, the split falls halfway
+        /// through the sub-bands that follow the low group. If it does not lie above
+        /// <see cref="LowMidCrossoverHz"/>, the mid group is reduced to a single sub-band.
+        /// </summary>
+        public int MidHighCrossoverHz { get; set; } = DefaultMidHighCrossoverHz;
+
+        /// <summary>
         /// Target level that AutoGainVolumeDB is eased toward in updateAutoGainVolume.
         /// </summary>
         private double m_volumeTargetForAutoGainDB = DefaultVolumeDb;
@@ -123,12 +145,6 @@
         private double m_soundRms, m_soundRmsAvg, m_soundRmsBeat;
         private double m_maxVariance;
         private int m_maxVarianceSoundBandIndex;
-        /// <summary>
-        /// These band boundaries hold only until assignFrequenciesToSubBands, which the constructor
-        /// calls, overwrites them.
-        /// </summary>
-        private int m_lastLowSubBandIndex = 2;
-        private int m_lastMidSubBandIndex = 20;
         /// <summary>
         /// Index of the most variable, rising band in each group, carried from call to call by
         /// computeSummaryBand.
@@ -529,8 +545,12 @@
         {
             // The low group is bands 0..lastLow, mid is lastLow+1..lastMid and high is the rest,
             // e.g. lastLow 5 and lastMid 40 give widths 6, 35 and 87.
-            int lowWidth = m_lastLowSubBandIndex + 1;
-            int midWidth = m_lastMidSubBandIndex - m_lastLowSubBandIndex;
+            // The boundaries are resolved once per call, so a crossover changed meanwhile on
+            // another thread cannot give widths that disagree.
+            int lastLow, lastMid;
+            computeGroupBoundaries(out lastLow, out lastMid);
+            int lowWidth = lastLow + 1;
+            int midWidth = lastMid - lastLow;
             int hiWidth = NbSubBands - lowWidth - midWidth;
             int from = 0;
             double outInstat, outAvg;
@@ -569,10 +589,12 @@
             double d = -999999;
             var sumBValues = 0d;
             var sumAValues = 0d;
-            // A carried index at or beyond the group start sets the threshold at 1.5 × its
-            // variance; otherwise the index restarts at the group start.
-            if (c >= from) d = m_subBands[c].energyVariance * 1.5;
-            else c = from;
+            // A carried index inside the group sets the threshold at 1.5 × its variance. One that
+            // fell outside, because the group boundaries moved, restarts at the group start.
+            if (c >= from && c < from + count)
+                d = m_subBands[c].energyVariance * 1.5;
+            else
+                c = from;
             for (int i = from; i < from + count; i++)
             {
                 sumBValues = sumBValues + m_subBands[i].energyAvg;
@@ -646,14 +668,31 @@
                 soundBand.energyInstant = 0;
                 sumOfAllFrequencies += frequencies;
             }
-            // The last low band is the first whose top bin passes the 120 Hz bin; if there is
-            // none, band 2 is used.
-            m_lastLowSubBandIndex = findFirstSubBandIndexWithFreq2HigherThan((int)(MaxLowFrequencyHz / fcIncrement));
-            if (m_lastLowSubBandIndex == -1) m_lastLowSubBandIndex = 2;
-            m_lastMidSubBandIndex = findFirstSubBandIndexWithFreq2HigherThan((int)(MaxMidFrequencyHz / fcIncrement));
+        }
+
+        /// <summary>
+        /// Resolves the two crossover frequencies to the last sub-band of the low group and the
+        /// last sub-band of the mid group. Each of the three groups always keeps at least one
+        /// sub-band, since an empty group has no mean level.
+        /// </summary>
+        private void computeGroupBoundaries(out int lastLow, out int lastMid)
+        {
+            double fcIncrement = (double)m_sampleRate / m_fftLength;
+
+            // The last low band is the first whose top bin passes the low/mid crossover bin, e.g.
+            // 200 Hz with 11.72 Hz bins is bin 17; if there is none, band 2 is used.
+            lastLow = findFirstSubBandIndexWithFreq2HigherThan((int)(LowMidCrossoverHz / fcIncrement));
+            if (lastLow == -1) lastLow = 2;
+            // Leaves one band for mid and one for high.
+            lastLow = Math.Min(lastLow, NbSubBands - 3);
+
+            lastMid = findFirstSubBandIndexWithFreq2HigherThan((int)(MidHighCrossoverHz / fcIncrement));
             // The mid fallback puts the boundary halfway through the bands above the low group.
-            if (m_lastMidSubBandIndex == -1)
-                m_lastMidSubBandIndex = (NbSubBands - m_lastLowSubBandIndex) / 2 + m_lastLowSubBandIndex;
+            if (lastMid == -1)
+                lastMid = (NbSubBands - lastLow) / 2 + lastLow;
+            // Covers crossovers given in the wrong order as well as an analysed range that starts
+            // above, or ends just above, the mid/high crossover.
+            lastMid = Math.Clamp(lastMid, lastLow + 1, NbSubBands - 2);
         }
 
         private int findFirstSubBandIndexWithFreq2HigherThan(int frequency)
